The playback test only checks a note at clock 6, which sounds almost at once, so nothing shows that Play waits for a note's clock or that stopping Play early holds back later notes. The tests also need a way to keep a button on for longer than 300 ms.

Today `Run` clicks a button, pumps the message loop for a fixed 300 ms and clicks it again. `PlaySoundsTheNotesOfTheSequence` puts note 38 at clock 6 of measure 0 and expects "99 26 50". At 48 clocks a second at 120 bpm, as the recording test notes, clock 6 comes about 125 ms in. So the test would pass even if Play sent every note of the sequence the moment it started. Nothing pins down that a note waits for its clock, or that stopping Play cuts off notes not yet reached.

To test that, a note has to sit later than 300 ms while another run lasts past it. I prefer giving `Run` an optional duration with a default of 300 over copying its click, pump, click body into the new test. Every existing call still gets exactly 300 ms. The helper's comment has to say that the time can now be chosen.

The new test puts note 38 at clock 48 of measure 0 with velocity 80. That is about one second into the take. Under a 300 ms `Run`, about 14 clocks pass, so nothing should be written and `Sent()` stays empty. A second `Run` of 1200 ms covers about 57 clocks. If Play starts again from clock 0, it passes 48. If it resumes where it stopped, near clock 14, it reaches about 71 and still passes 48. Either way the note sounds exactly once, as "99 26 50". That holds as long as a measure is longer than those clocks, which the metronome test's six beats in 144 clocks suggests: about 24 clocks a beat. I check `Sent()` after `form.Close()`, as the other playback test does.

Timing is the edge case to keep loose. The margins are wide: the early run ends about 34 clocks short of the note, and the long run passes it by at least 9 clocks. Some slack in the message loop under load should not flip either check. The tempo relies on a fresh settings folder giving the default 120 bpm, which probably holds because each test gets its own folder.

@@ -73,11 +73,11 @@
             ((Button) parent.Controls.Find(name, true)[0]).PerformClick();
         }
 
-        // Switches a button ON for 300 ms.
-        private static void Run(Form1 form, string name)
+        // Switches a button ON for the given time, 300 ms unless told otherwise.
+        private static void Run(Form1 form, string name, int ms = 300)
         {
             Click(form, name);
-            Pump(300);
+            Pump(ms);
             Click(form, name);
         }
 
@@ -158,6 +158,22 @@
         }
 
         [Fact]
+        public void PlaySoundsANoteOnlyOnceItsClockIsReached()
+        {
+            Form1 form = Start();
+            form.midi.OpenOutPort(0);
+            // Clock 48 lies one second into measure 0 at 48 clocks a second.
+            form.seq.drumNotes[38].Add(new DrumNote(0, 48, 80, 0, 0));
+            // 300 ms covers about 14 clocks, so Play stops before the note.
+            Run(form, "buttonPlay");
+            Assert.Empty(Sent());
+            // 1200 ms covers about 57 clocks, which passes clock 48.
+            Run(form, "buttonPlay", 1200);
+            form.Close();
+            Assert.Equal(new[] { "99 26 50" }, Sent());
+        }
+
+        [Fact]
         public void MetronomeSoundsByKindBitWithHiOnTheFirstBeat()
         {
             Form1 form = Start();
